Switching ranking tabs goes wrong whenever a load is still running. If I press a tab that is loading and then pick another one, the first response later yanks the view back to the tab I left. Pressing a tab again while it loads sends another request. If the response or request fails, the period label can throw, or the tab stays disabled so it can't be retried. A page slide that is still running turns the page of the newly chosen tab. Tab presses before the city list arrives skip that wait. The screen should always show the tab I chose last, and show clearly when that tab is loading or has failed.

Today each tab button follows the same pattern. If that period's list field is null, it calls StartRankingAPI with a callback. Otherwise it calls SetRankingType straight away. The success handler of StartRankingAPI stores whichever lists came back and calls SetRankingType(ranking_type) unconditionally. It then runs the callback, which calls SetRankingType for the same type a second time. Nothing records which tab the user actually chose last. The requested type and the displayed type are the same thing only as long as the user does nothing while the request is out.

That assumption breaks easily. Say daily is already loaded and the user presses weekly, so weekly_list is null and a request goes out. Before it returns, the user presses daily, which switches immediately. When the weekly response arrives, the success handler applies Weekly twice. The rows, the period label and the disabled button all jump to weekly, even though the user is looking at daily. With the change, the response only stores weekly_list. The daily view is not waiting for anything, so it stays. Pressing weekly later switches at once from the stored list.

The second gap is duplicate requests. The null check on the list is the only guard. The list stays null until the response lands, and the loading tab's button is still interactable during that time. So weekly, daily, weekly sends two weekly requests, and both of them force the view. I want a per-type "request in flight" flag, set when StartRankingAPI starts and cleared in both the success and the failure handler. I index it by the enum value. RankingType starts at Monthly = 1 and ends at Daily, so an array of length (int)RankingType.Daily + 1 covers it without pulling in a dictionary and a new using.

Third, a null list crashes the display. SetRankingDateText reads monthly_list.from and weekly_list.from directly. UpdateRankingData reads monthly_list.monthly_list and the other two the same way. StartRankingAPI only replaces lists that come back non-null. So if a monthly request succeeds but result.monthly is null, the handler still calls SetRankingType(Monthly), and SetRankingDateText throws on monthly_list.from. Both methods should treat a missing list like a missing array. The label is left empty for monthly and weekly; daily keeps the device date. currentRankingData becomes null, which the existing branch already turns into the no-data panel and the no-rank panel.

Failure has a related problem. The failure handler only opens the dialog. The tab's button only becomes non-interactable when SetRankingType runs, and with the new immediate marking it is disabled from the moment of the press. If the load then fails, the user could never press that tab again to retry. So when a load for the still-chosen tab fails, or succeeds without that tab's list, I show the failed state. That means SetRankingType with the null list, so the no-data panel appears, and then the tab's button is made interactable again. A later press then goes through the normal path and fetches again, because the list is still null and the flag is cleared. I keep the failure dialog exactly as it is.

Fourth, pages from one tab leak into another. OnSwipeLeft starts StartRightAnimation(OnNext), and OnNext only runs when the tween completes 0.125 seconds later. It reads whatever currentRankingData is by then. If the user presses a loaded tab during that window, UpdateRankingData resets _currentindex to 0. Then the completion adds PAGE_LENGTH, and the new tab opens on rows 10 to 19 instead of the first page. A small helper that calls LeanTween.cancel on the list object and puts it back at Vector3.zero fixes this. StartLeftAnimation already does exactly that before starting. I call it whenever the tab changes, in SetRankingType and in the loading state, so a cancelled tween never reaches its onComplete.

Fifth, the city list gate only covers the first request. StartRun registers the click handlers before GetCityList runs, and the file's own comment says the city list must be cached before the first ranking request. A tab pressed during that first fetch calls StartRankingAPI anyway. I keep a ready flag that the GetCityList callback sets. Before it is set, a press only records the choice, marks the button and shows the loading state. The callback then selects whatever was chosen last, instead of hard-coding Daily. With no earlier press, the remembered choice defaults to Daily, so startup looks as it does today, except that the daily button shows as pressed from the start of the request rather than after it.

All of this goes through one entry point for tab presses, which the three buttons and the startup path share. It records _selectedType and marks the buttons. If the list exists, it applies it with SetRankingType. Otherwise it shows the loading state and, when the city list is ready and no request for that type is running, starts one without a callback. The three almost identical lambdas collapse into single calls. The double application disappears because nobody passes the callback anymore. I keep the optional action parameter on StartRankingAPI and still run it after the display decision, so its shape does not change.

The success handler now decides what to show. I considered "apply if the response's type is still the selected one". But one response can carry several lists, and the chosen tab might be filled by a response for another type. A response for the chosen type can also arrive after another response has already filled it, and it would then throw the user back to page one. So I key the decision on whether the screen is actually waiting, using a flag that the loading state sets and SetRankingType clears. If it is waiting and the chosen tab now has a list, that tab is applied. If it is waiting, the chosen tab is the requested one, and its list is still null, the failed state is shown. In every other case only the stored fields change.

The loading state itself clears the rows through SetDataAtDataIndex(null, ...). That path already removes all items, sets the pager label to "-", disables both pager buttons and leaves the scroll reset alone. The loading state also empties the period label, hides the no-data, own-rank and no-rank panels, and sets currentRankingData to null with _currentindex at 0. So OnNext and OnBack do nothing while a tab loads.

SetRankingType stays public and keeps its behaviour for the tab it is given: tab buttons, period label, then UpdateRankingData. The button logic moves into a helper that enables all three and disables the one for the type; a small key lookup replaces the switch. SetRankingType also records the type as selected, clears the waiting flag and stops any slide, so outside calls leave the state consistent. UpdateRankingData keeps resetting to the first page on every switch; remembering a page per tab is a separate question.

Several comments describe behaviour that changes. The header comment says a tab fetches only while its list is null and otherwise switches at once. It needs to mention that a loading tab is fetched once, is shown only if still chosen, and re-enables for a retry. The SetRankingDateText summary claims the lists must already be loaded. The StartRankingAPI summary says the type is always applied before the action. The failure comment says only the dialog is shown. I rewrite each one to match.

Edge cases to check. Pressing the same loading tab again is impossible because its button is disabled. Pressing other tabs and coming back reuses the in-flight flag instead of sending a second request. If GetCityList finds the cache on the first call, it runs the action synchronously inside StartRun, and the loading state runs before the later SetActive(false) calls on the rank panels. Those calls hide the same panels again, which is harmless. A failed daily load still shows today's date with the no-data panel, which is consistent with how daily never depends on the list for its label.

A test should pin down these cases. The first is weekly requested, daily chosen, weekly response arriving: the daily rows stay and the daily button stays disabled. The second is a monthly success with result.monthly null: the no-data panel shows, the period label is empty, btn_monthly is interactable and there is no exception. The third is a tab switch within 0.125 seconds of a next press: the new tab shows its first page with the label "1/n". The fourth is a tab pressed before the city list returns: no ranking request goes out until the city list callback runs, and then the request is for that tab.

@@ -1,7 +1,10 @@
 /*
  * Shows monthly, weekly and daily rankings, ten rows per page. At start it makes sure the city
- * list is cached, then requests the rankings and shows the daily tab. A tab fetches data only
- * while its list is still null; otherwise it switches at once. SetRankingType sets the tab buttons
+ * list is cached, then requests the rankings and shows the daily tab, or the tab chosen while the
+ * city list was still loading. A tab fetches data only while its list is still null, once even when
+ * pressed again, and shows an empty page until it arrives; otherwise it switches at once. A response
+ * is shown only while the chosen tab is waiting for it, and a failed or empty load re-enables that
+ * tab for a retry. Switching tabs stops a running page slide. SetRankingType sets the tab buttons
  * and the period label, and UpdateRankingData picks the array and the own-rank panel.
  * SetDataAtDataIndex then builds the visible page and the pager buttons. Footer pager presses run
  * a slide animation that changes the page halfway through, and every step shares
@@ -26,6 +29,27 @@
 	protected MyRankingList myRankingList;
 
 	/// <summary>
+	/// The tab the user chose last. Responses that arrive for other tabs are stored but not shown.
+	/// </summary>
+	protected RankingType _selectedType = RankingType.Daily;
+
+	/// <summary>
+	/// Set once the city list is cached; until then a chosen tab is only remembered.
+	/// </summary>
+	protected bool _cityListReady;
+
+	/// <summary>
+	/// True while the chosen tab has no list yet and the empty loading page is shown.
+	/// </summary>
+	protected bool _showingLoading;
+
+	/// <summary>
+	/// Request in flight per ranking type, indexed by the enum value, so a tab pressed again while
+	/// its data is loading does not send a second request.
+	/// </summary>
+	protected bool[] _requesting = new bool[(int)RankingType.Daily + 1];
+
+	/// <summary>
 	/// Index of the first row on the current page; it only moves in steps of PAGE_LENGTH or resets
 	/// to 0, so it stays a multiple of it.
 	/// </summary>
@@ -46,41 +70,22 @@
 		base.StartRun ();
 
 		// Clicks
+		// A null list means this period has not been fetched yet; SelectRankingType fetches it and
+		// shows it when it arrives, as long as the tab is still chosen.
 		_UIBtnDic["btn_monthly"].SetOnClick(()=>{
-			// A null list means this period has not been fetched yet; the fetch's success handler
-			// applies the type itself, and the callback applies it once more.
-			if(monthly_list == null)
-				StartRankingAPI(RankingType.Monthly,()=>{
-					// データ取得時に月間ランキングを表示する
-					SetRankingType(RankingType.Monthly);
-				});
-			else
-				SetRankingType(RankingType.Monthly);
+			SelectRankingType(RankingType.Monthly);
 		});
 		_UIBtnDic["btn_weekly"].SetOnClick(()=>{
-			if(weekly_list == null)
-				StartRankingAPI(RankingType.Weekly,()=>{
-					// データ取得時に週間ランキングを表示する
-					SetRankingType(RankingType.Weekly);
-				});
-			else
-				SetRankingType(RankingType.Weekly);
+			SelectRankingType(RankingType.Weekly);
 		});
 		_UIBtnDic["btn_daily"].SetOnClick(()=>{
-			if(daily_list == null)
-				StartRankingAPI(RankingType.Daily,()=>{
-					// データ取得時に日間ランキングを表示する
-					SetRankingType(RankingType.Daily);
-				});
-			else
-				SetRankingType(RankingType.Daily);
+			SelectRankingType(RankingType.Daily);
 		});
 		// The city list must be cached before the first ranking request is made.
 		GetCityList (()=>{
-			// 初期表示時に日間ランキングを表示する
-			StartRankingAPI (RankingType.Daily,()=>{
-				SetRankingType (RankingType.Daily);
-			});
+			// 初期表示時は日間ランキング（それまでに選ばれたタブがあればそのタブ）を表示する
+			_cityListReady = true;
+			SelectRankingType (_selectedType);
 		});
 
 		_TransformDic ["_your_rank"].gameObject.SetActive (false);
@@ -132,42 +137,87 @@
 	}
 
 	/// <summary>
+	/// Handles a tab press. The tab is marked as chosen at once. A loaded list is shown directly;
+	/// otherwise the empty loading page is shown and, once the city list is cached, the list is
+	/// fetched unless a request for it is already running.
+	/// </summary>
+	public void SelectRankingType(RankingType type){
+		_selectedType = type;
+		SetTabButtons (type);
+		if (GetRankingList (type) != null) {
+			SetRankingType (type);
+			return;
+		}
+		ShowLoading ();
+		if (_cityListReady && !_requesting [(int)type])
+			StartRankingAPI (type);
+	}
+
+	/// <summary>
 	/// Every tab is made clickable and then the selected one is disabled, so it looks pressed and
-	/// cannot be chosen again.
+	/// cannot be chosen again. The type becomes the chosen one and a running page slide is stopped.
 	/// </summary>
 	public void SetRankingType(RankingType type){
+		_selectedType = type;
+		_showingLoading = false;
+		ResetPageAnimation ();
+		SetTabButtons (type);
+		SetRankingDateText (type);
+		UpdateRankingData (type);
+	}
+
+	/// <summary>
+	/// Enables every tab button and then disables the one for the given type.
+	/// </summary>
+	protected void SetTabButtons(RankingType type){
 		// セッティング変更時はとりあえず押下状態をリセットしておく（見た目調整）
 		_UIBtnDic ["btn_monthly"].Button.interactable = true;
 		_UIBtnDic ["btn_weekly"].Button.interactable = true;
 		_UIBtnDic ["btn_daily"].Button.interactable = true;
+		_UIBtnDic [TabButtonKey (type)].Button.interactable = false;
+	}
+
+	protected static string TabButtonKey(RankingType type){
 		switch (type) {
 		case RankingType.Monthly:
-			_UIBtnDic ["btn_monthly"].Button.interactable = false;
+			return "btn_monthly";
+		case RankingType.Weekly:
+			return "btn_weekly";
+		default:
+			return "btn_daily";
+		}
+	}
+
+	/// <summary>
+	/// The stored list for the type, or null while it has not been loaded.
+	/// </summary>
+	protected TRankingList GetRankingList(RankingType type){
+		switch (type) {
+		case RankingType.Monthly:
+			return monthly_list;
+		case RankingType.Weekly:
+			return weekly_list;
+		case RankingType.Daily:
+			return daily_list;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Monthly and weekly use the server's from and to values and leave the label empty while their
+	/// list is missing; daily shows only the device's current date.
+	/// </summary>
+	public void SetRankingDateText(RankingType type){
+		string displayDate = string.Empty;
+
+		switch (type) {
+		case RankingType.Monthly:
+			if (monthly_list != null)
+				displayDate = string.Format ("集計期間 : {0} ~ {1}", monthly_list.from, monthly_list.to);
 			break;
 		case RankingType.Weekly:
-			_UIBtnDic ["btn_weekly"].Button.interactable = false;
-			break;
-		case RankingType.Daily:
-			_UIBtnDic ["btn_daily"].Button.interactable = false;
-			break;
-		}
-		SetRankingDateText (type);
-		UpdateRankingData (type);
-	}
-
-	/// <summary>
-	/// Monthly and weekly use the server's from and to values, so their lists must already be
-	/// loaded; daily shows only the device's current date.
-	/// </summary>
-	public void SetRankingDateText(RankingType type){
-		string displayDate = string.Empty;
-
-		switch (type) {
-		case RankingType.Monthly:
-			displayDate = string.Format ("集計期間 : {0} ~ {1}", monthly_list.from, monthly_list.to);
-			break;
-		case RankingType.Weekly:
-			displayDate = string.Format ("集計期間 : {0} ~ {1}", weekly_list.from, weekly_list.to);
+			if (weekly_list != null)
+				displayDate = string.Format ("集計期間 : {0} ~ {1}", weekly_list.from, weekly_list.to);
 			break;
 		case RankingType.Daily:
 			displayDate = string.Format ("集計期間 : {0}", DateTime.Now.ToString ("yyyy/MM/dd"));
@@ -187,21 +237,21 @@
 		bool selfExists = false;
 		switch (type) {
 		case RankingType.Monthly:
-			currentRankingData = monthly_list.monthly_list;
+			currentRankingData = monthly_list != null ? monthly_list.monthly_list : null;
 			if (myRankingList != null && myRankingList.monthly_my_rank > 0) {
 				selfExists = true;
 				_TextDic ["lbl_your_rank"].text = myRankingList.monthly_my_rank.ToString ();
 			}
 			break;
 		case RankingType.Weekly:
-			currentRankingData = weekly_list.weekly_list;
+			currentRankingData = weekly_list != null ? weekly_list.weekly_list : null;
 			if (myRankingList != null && myRankingList.weekly_my_rank > 0) {
 				selfExists = true;
 				_TextDic ["lbl_your_rank"].text = myRankingList.weekly_my_rank.ToString ();
 			}
 			break;
 		case RankingType.Daily:
-			currentRankingData = daily_list.daily_list;
+			currentRankingData = daily_list != null ? daily_list.daily_list : null;
 			if (myRankingList != null && myRankingList.daily_my_rank > 0) {
 				selfExists = true;
 				_TextDic ["lbl_your_rank"].text = myRankingList.daily_my_rank.ToString ();
@@ -228,6 +278,31 @@
 	public void SetVisibleMyRank(bool visible){
 		_TransformDic ["_your_no_rank"].gameObject.SetActive (!visible);
 		_TransformDic ["_your_rank"].gameObject.SetActive (visible);
+	}
+
+	/// <summary>
+	/// Shown while the chosen tab has no list yet: no rows, no period, a dash in the pager, and
+	/// neither the no-data nor the own-rank panels.
+	/// </summary>
+	protected void ShowLoading(){
+		_showingLoading = true;
+		ResetPageAnimation ();
+		_currentindex = 0;
+		currentRankingData = null;
+		_TextDic ["lbl_ranking_time"].text = string.Empty;
+		_TransformDic ["_no_data"].gameObject.SetActive (false);
+		_TransformDic ["_your_rank"].gameObject.SetActive (false);
+		_TransformDic ["_your_no_rank"].gameObject.SetActive (false);
+		SetDataAtDataIndex (null, _currentindex, PAGE_LENGTH);
+	}
+
+	/// <summary>
+	/// Shown when the chosen tab could not be loaded: the no-data panel, and the tab button is
+	/// enabled again so that pressing it fetches once more.
+	/// </summary>
+	protected void ShowLoadFailed(RankingType type){
+		SetRankingType (type);
+		_UIBtnDic [TabButtonKey (type)].Button.interactable = true;
 	}
 
 	bool _ResetPositionRequest;
@@ -335,6 +410,15 @@
 	{
 		StartRightAnimation (OnNext);
 	}
+	/// <summary>
+	/// Stops a running page slide and puts the list back in place, so a slide started on one tab
+	/// cannot turn the page of the next.
+	/// </summary>
+	protected void ResetPageAnimation(){
+		LeanTween.cancel (_rankingList.gameObject);
+		_rankingList.transform.localPosition = Vector3.zero;
+	}
+
 	/// <summary>
 	/// Slides the list out to x=640 in 0.125 seconds, swaps the page at the end, jumps to -640 and
 	/// slides back to 0; earlier tweens are cancelled so fast presses do not stack.
@@ -366,12 +450,16 @@
     /// <summary>
     /// One request loads the rankings; only non-null lists replace the stored ones, so lists loaded
     /// earlier survive when the response omits them, while my_ranking_list is always replaced. The
-    /// type is applied before the optional action runs.
+    /// type counts as requesting until the response arrives. The screen changes only while the
+    /// chosen tab is waiting: it is shown once its list exists, and shown as failed when this was
+    /// its own request and the list is still missing. The optional action runs afterwards.
     /// </summary>
     void StartRankingAPI(RankingType ranking_type, Action action = null)
     {
+        _requesting[(int)ranking_type] = true;
         ApiRankingList api = new ApiRankingList();
         api.SetOnSuccess((ApiRankingListResponce result) => {
+            _requesting[(int)ranking_type] = false;
             if (result.monthly != null)
                 monthly_list = result.monthly;
             if (result.weekly != null)
@@ -380,7 +468,14 @@
                 daily_list = result.daily;
             myRankingList = result.my_ranking_list;
 
-            SetRankingType(ranking_type);
+            // 応答を待つ間に別のタブが選ばれていたら、そのタブの表示は変えない
+            if (_showingLoading)
+            {
+                if (GetRankingList(_selectedType) != null)
+                    SetRankingType(_selectedType);
+                else if (_selectedType == ranking_type)
+                    ShowLoadFailed(ranking_type);
+            }
 
             if (action != null)
             {
@@ -388,9 +483,13 @@
                 action();
             }
         });
-        // On failure only the dialog is shown; the lists stay as they were, so a null tab fetches
+        // On failure the dialog is shown and the lists stay as they were. If the tab is still
+        // chosen it shows the no-data panel and its button is enabled again, so a null tab fetches
         // again when it is next pressed.
         api.SetOnFailed((TBaseResponse result) => {
+            _requesting[(int)ranking_type] = false;
+            if (_selectedType == ranking_type)
+                ShowLoadFailed(ranking_type);
             Debug.Log("null = " + (result == null));
             Debug.Log("res_status" + result.res_status);
             UnityClassExtentions.SingletonMonoBehaviour<DialogManager>.instance.OpenDialogOneButton(
